Finalizing a cargo dispatch checks and applies the input rows one at a time, which causes three problems. When several items lack stock, the error names only the first, so the user fixes and resubmits once per item. Whether two rows on the same cargo item pass depends on their order. A DispatchItemId sent twice is silently applied twice, with the second row measured against the first, and negative actual amounts are accepted.

The whole input should be validated before any inventory changes. Repeated rows and negative amounts should be rejected, and stock should be judged on the net change per cargo item. Every shortage should be listed in a single error.

Today `FinalizeDispatchAsync` walks `input.Items` in a single loop. For each row it finds the dispatch item, rounds the actual weight, and computes `diffQty` and `diffWeight` against the stored request. It decides `isInsufficient` from the cargo item's control method and remaining stock, and throws if the product does not allow negative inventory. Only then does it call `DecreaseInventory` and overwrite `RequestedQuantity`, `RequestedWeight` and `PalletNumber`. Validation and mutation are interleaved, so every decision after the first row is made against state that earlier rows have already changed.

This has visible consequences. The insufficiency exception carries one `receptionInfo` label, so a dispatch with three short items fails three times in a row, each time naming the next one. The existing comment admits that a repeated `DispatchItemId` is diffed against the value its earlier row wrote. With requested 10 and two rows saying 12 and then 11, the diffs are 2 and -1 and the final request is 11. The second row silently wins, and the inventory check for it sees the stock after the first row's change. Nothing stops a negative `ActualWeight` or `ActualQuantity` either. That would produce a diff larger than the request and push stock back beyond what the dispatch ever took.

Order dependence is the subtler issue. Two dispatch items can share a cargo item. Say the cargo item is quantity-controlled with `RemainQuantity` 1 and negative stock is not allowed. Row A goes from requested 5 to actual 3, a diff of -2, and row B goes from 4 to 7, a diff of +3. In the order A, B, the release from A probably raises the remaining quantity to 3, so B passes. In the order B, A, B's +3 is compared with 1 and the whole call throws. The same input is accepted or rejected depending on row order, although the net demand on the cargo item is only +1.

The fix is to split the work into validation first and application second. The first pass stays close to the current loop head. It keeps the existing lookup and the "ردیف بار در حواله یافت نشد." exception for unknown ids, and adds a rejection for negative actual amounts. Before that pass, rows are grouped by `DispatchItemId`, and any id that appears more than once is rejected with its own message. I reject repeated rows rather than merging them. There is no sensible merge rule for two different actual amounts and two pallet numbers, and the current "last row wins" behavior is an accident of the loop, not a contract.

After that, every row becomes a plan: the dispatch item, the rounded actual weight, the actual quantity, both diffs and the effective allow-negative flag. All of these are computed against the requests as loaded. That matches what the present code computes for a non-repeated row, because nothing has overwritten the request yet. I use anonymous types built with `Select` rather than a named record. The element types of `input.Items` and `dispatch.Items` belong to other layers, and the plans never leave this method.

The stock check then groups plans by `CargoItemId` and sums `DiffQty` and `DiffWeight`. It applies the same rule the loop applies per row today. A weight-controlled item with positive `Weight` is short when the net weight increase is positive and above `RemainWeight`. Otherwise, an item with positive `Quantity` is short when the net quantity increase is positive and above `RemainQuantity`. Items with neither are never short, and decreases never count. `AllowNegative` comes from the product, or the global setting when the product leaves it unset, so it is the same for every row of a group, and taking it from the first plan is safe. For each short cargo item I build the same label as before: source title, temporary shipper name or "نامشخص", then the item title and the manifest's cargo or creation date. All labels go into one exception with the existing prefix, joined by the Persian comma.

In the A/B example, the new check sees a net of +1 against a remaining 1 and accepts the input in either order. For a dispatch where two different cargo items are both short, the present code reports only the first. The new code reports both labels in a single message. When exactly one cargo item is short, the text is character for character what it is today, so existing expectations on that message keep holding.

Applying the plans needs some care. `DecreaseInventory` is still called with each row's own diff and the item's allow-negative flag. It probably guards against going negative on its own when negatives are not allowed. If B were applied before A, it could refuse B's +3 against a remaining 1 even though the combined check passed. So the apply loop orders plans so that rows with no positive diff come first and increases come after. `OrderBy` is stable, so rows keep their input order within each group. The close detection with `wasClosed`, the optional `FinalizeBaseValues` step and `ReEvaluateStatus` stay per row as they are, reading `entityItem` from the plan. Only the three closing assignments and the `DecreaseInventory` call switch to plan fields.

The error order changes, and callers can notice it. Today, if row 1 is short and row 2 has an unknown id, the shortage message wins because row 1 is processed first. Now structural problems are checked first: repeated ids, then unknown ids and negative amounts in row order, and only then stock. That order seems right to me, since a shortage report is meaningless while the input itself is malformed. Any failure still throws before the first `DecreaseInventory`, so no tracked entity has been touched when validation fails. That is cleaner than relying on the transaction alone.

A few comments become false and need mending. These are the file header's description of the per-row adjustment, the XML summary, the note about locking cargo items before they are read and changed, and the removed comment about repeated ids being diffed against their earlier row. The new wording says that every row is checked before inventory moves, that each id may appear only once, and that releases run before increases.

Edge cases. An empty `input.Items` yields no groups, no plans and no shortages, and then nothing is applied, exactly as now. Several rows mapping to the same cargo item but with different control methods cannot happen, since the control method belongs to the cargo item. The net weight diffs are sums of values already rounded to at most two places, so they need no further rounding. A row whose actual equals its request has zero diffs. It sorts among the releases and changes nothing, as before.

Tests should pin down the following. Two short cargo items produce one exception containing both labels. The A/B pair succeeds in both input orders and leaves the expected remaining quantity. A repeated `DispatchItemId` is rejected and nothing is saved. A negative actual quantity or weight is rejected. An unknown id is reported even when another row is short. A single-shortage dispatch still produces the exact message it produces today.

@@ -2,8 +2,11 @@
  * Finalizes a cargo dispatch, or saves it back as a draft, inside a per-dispatch semaphore and a
  * single database transaction. The dispatch is loaded with its customer, items, cargo items,
  * receptions, manifests and shippers. It is then checked for existence, for its status and for
- * legacy settlement. Each input row adjusts its cargo item's inventory by the difference between
- * the actual and requested amounts. Driver and vehicle details are resolved and header fields
+ * legacy settlement. The input rows are then validated as a whole before any inventory moves:
+ * unknown or repeated rows and negative amounts are rejected, and stock shortages are summed per
+ * cargo item and reported together. Each row then adjusts its cargo item's inventory by the
+ * difference between the actual and requested amounts, releases before increases. Driver and
+ * vehicle details are resolved and header fields
  * copied. Save and commit happen before notifications and the finalized event, so a failure at
  * that stage is only logged and the commit stands.
  */
@@ -30,8 +33,10 @@
 public partial class CargoDispatchService : ICargoDispatchService
 {
     /// <summary>
-    /// Input rows are matched to dispatch items by DispatchItemId, and dispatch items absent from
-    /// input.Items keep their requested amounts. keepAsDraft relaxes the driver and plate
+    /// Input rows are matched to dispatch items by DispatchItemId, each id at most once, and
+    /// dispatch items absent from input.Items keep their requested amounts. Every row is checked
+    /// before any inventory changes, and all shortages are reported in one exception.
+    /// keepAsDraft relaxes the driver and plate
     /// requirements and leaves the status as Draft.
     /// </summary>
     public async Task FinalizeDispatchAsync(int id, FinalizeDispatchDto input, bool keepAsDraft = false, CancellationToken ct = default)
@@ -98,14 +103,29 @@
 
             // Lock Cargo Items
             var cargoItemIds = dispatch.Items.Select(i => i.CargoItemId).ToList();
-            // Cargo item rows are locked inside the transaction before their inventory is read and
-            // changed below.
+            // Cargo item rows are locked inside the transaction before their inventory is read,
+            // checked for all rows together and changed below.
             await LockCargoItemsAsync(cargoItemIds, ct);
 
             // true is passed as the default for the global setting, and a product's own
             // AllowNegativeInventory overrides it per item.
             bool globalAllowNegativeInventory = await _baseSettingService.GetValueAsync("SalesInvoice.AllowNegativeInventory", true, ct);
             
+            // A DispatchItemId sent twice would be applied twice, the second row diffing against
+            // the request the first one wrote, so repeated rows are rejected outright.
+            var repeatedRowIds = input.Items
+                .GroupBy(r => r.DispatchItemId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedRowIds.Count > 0)
+            {
+                _logger.LogWarning("ردیف\u200Cهای تکراری {DispatchItemIds} در حواله {DispatchId} ارسال شد.", string.Join(", ", repeatedRowIds), id);
+                throw new Exception("هر ردیف حواله فقط یک بار قابل ثبت است.");
+            }
+
+            // First pass: every row must point at an item of this dispatch and carry no negative
+            // amount. Nothing has changed yet when one of these throws.
             foreach (var dtoItem in input.Items)
             {
                 var entityItem = dispatch.Items.FirstOrDefault(i => i.Id == dtoItem.DispatchItemId);
@@ -115,49 +135,80 @@
                     throw new Exception("ردیف بار در حواله یافت نشد.");
                 }
 
-                decimal newActualWeight = Math.Round(dtoItem.ActualWeight ?? 0, weightDecimals);
-                decimal newActualQty = dtoItem.ActualQuantity ?? 0;
-                
-                // Diffs are measured against the current requested amounts: requested 10 and
-                // actual 12 gives diffQty 2, while actual 8 gives -2. Because RequestedQuantity is
-                // overwritten at the end of the loop, a repeated DispatchItemId is compared with
-                // the value its earlier row set.
-                decimal diffQty = newActualQty - entityItem.RequestedQuantity;
-                decimal diffWeight = Math.Round(newActualWeight - entityItem.RequestedWeight, weightDecimals);
-
-                bool itemAllowNegative = entityItem.CargoItem.Product.AllowNegativeInventory ?? globalAllowNegativeInventory;
-                bool isInsufficient = false;
-
-                // Weight-controlled items with a positive Weight are checked by weight, and other
-                // items with a positive Quantity are checked by quantity. Items with neither are
-                // never flagged. Only increases count: diffQty 2 with RemainQuantity 1 is
-                // insufficient, but a negative diff never is.
-                if (entityItem.CargoItem.ControlMethod == InventoryControlMethod.Weight && entityItem.CargoItem.Weight > 0)
-                {
-                    isInsufficient = diffWeight > 0 && entityItem.CargoItem.RemainWeight < diffWeight;
-                }
-                else if (entityItem.CargoItem.Quantity > 0)
-                {
-                    isInsufficient = diffQty > 0 && entityItem.CargoItem.RemainQuantity < diffQty;
-                }
-
-                if (!itemAllowNegative && isInsufficient)
+                if ((dtoItem.ActualWeight ?? 0) < 0 || (dtoItem.ActualQuantity ?? 0) < 0)
+                {
+                    _logger.LogWarning("مقدار نهایی منفی برای ردیف {DispatchItemId} در حواله {DispatchId} ارسال شد.", dtoItem.DispatchItemId, id);
+                    throw new Exception("مقدار یا وزن نهایی ردیف بار نمی\u200Cتواند منفی باشد.");
+                }
+            }
+
+            // Diffs are measured against the requested amounts as loaded: requested 10 and actual
+            // 12 gives DiffQty 2, while actual 8 gives -2. Every diff is computed before any row
+            // changes inventory or overwrites its request.
+            var plans = input.Items.Select(row =>
+            {
+                var item = dispatch.Items.First(i => i.Id == row.DispatchItemId);
+                decimal newActualWeight = Math.Round(row.ActualWeight ?? 0, weightDecimals);
+                decimal newActualQty = row.ActualQuantity ?? 0;
+                return new
+                {
+                    DtoItem = row,
+                    EntityItem = item,
+                    NewActualQty = newActualQty,
+                    NewActualWeight = newActualWeight,
+                    DiffQty = newActualQty - item.RequestedQuantity,
+                    DiffWeight = Math.Round(newActualWeight - item.RequestedWeight, weightDecimals),
+                    AllowNegative = item.CargoItem.Product.AllowNegativeInventory ?? globalAllowNegativeInventory
+                };
+            }).ToList();
+
+            // Stock is judged on the net change per cargo item, so rows sharing a cargo item pass
+            // or fail together whatever their order. Weight-controlled items with a positive
+            // Weight are checked by weight, and other items with a positive Quantity by quantity.
+            // Items with neither are never flagged, and only a net increase counts.
+            var shortages = plans
+                .GroupBy(p => p.EntityItem.CargoItemId)
+                .Select(g => new
+                {
+                    CargoItem = g.First().EntityItem.CargoItem,
+                    AllowNegative = g.First().AllowNegative,
+                    NetQty = g.Sum(p => p.DiffQty),
+                    NetWeight = g.Sum(p => p.DiffWeight)
+                })
+                .Where(g => !g.AllowNegative &&
+                    (g.CargoItem.ControlMethod == InventoryControlMethod.Weight && g.CargoItem.Weight > 0
+                        ? g.NetWeight > 0 && g.CargoItem.RemainWeight < g.NetWeight
+                        : g.CargoItem.Quantity > 0 && g.NetQty > 0 && g.CargoItem.RemainQuantity < g.NetQty))
+                .Select(g =>
                 {
                     // Builds a label from the source title, the temporary shipper name or a
                     // fallback, plus the item title and the manifest's cargo date or creation
                     // date.
-                    var shipperName = entityItem.CargoItem.CargoReception?.Source?.Title ?? entityItem.CargoItem.CargoReception?.TemporaryShipperName ?? "نامشخص";
-                    var itemTitle = string.IsNullOrWhiteSpace(entityItem.CargoItem.Title) ? "" : $" - {entityItem.CargoItem.Title}";
-                    var cargoDate = (entityItem.CargoItem.CargoReception?.Manifest?.CargoDate ?? entityItem.CargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString("/") ?? "";
-                    var receptionInfo = $"{shipperName}{itemTitle} ({cargoDate})";
-                    throw new Exception($"موجودی کافی برای افزایش مقادیر نهایی نسبت به پیش\u200Cنویس وجود ندارد. (کالا: {receptionInfo})");
-                }
+                    var shipperName = g.CargoItem.CargoReception?.Source?.Title ?? g.CargoItem.CargoReception?.TemporaryShipperName ?? "نامشخص";
+                    var itemTitle = string.IsNullOrWhiteSpace(g.CargoItem.Title) ? "" : $" - {g.CargoItem.Title}";
+                    var cargoDate = (g.CargoItem.CargoReception?.Manifest?.CargoDate ?? g.CargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString("/") ?? "";
+                    return $"{shipperName}{itemTitle} ({cargoDate})";
+                })
+                .ToList();
+
+            if (shortages.Count > 0)
+            {
+                // Every short cargo item is named in one message instead of only the first.
+                var receptionInfo = string.Join("، ", shortages);
+                throw new Exception($"موجودی کافی برای افزایش مقادیر نهایی نسبت به پیش\u200Cنویس وجود ندارد. (کالا: {receptionInfo})");
+            }
+
+            // Rows that release stock run before rows that take more, so a cargo item shared by
+            // both never dips below zero on the way to a net result that was already accepted.
+            foreach (var plan in plans.OrderBy(p => p.DiffQty > 0 || p.DiffWeight > 0 ? 1 : 0))
+            {
+                var entityItem = plan.EntityItem;
 
                 // Captured before the change, so the base-value step below runs only when this
                 // adjustment moves the item from open to closed.
                 bool wasClosed = entityItem.CargoItem.IsClosed;
                 // A negative diff is passed as is when the actual amount is below the request.
-                entityItem.CargoItem.DecreaseInventory(diffQty, diffWeight, itemAllowNegative);
+                entityItem.CargoItem.DecreaseInventory(plan.DiffQty, plan.DiffWeight, plan.AllowNegative);
                 
                 if (!wasClosed && entityItem.CargoItem.IsClosed)
                 {
@@ -178,9 +229,9 @@
                 // Runs for every row after its inventory change, whether or not the item closed.
                 entityItem.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
                 // The actual values become the stored request, so later calls diff against them.
-                entityItem.RequestedQuantity = newActualQty;
-                entityItem.RequestedWeight = newActualWeight;
-                entityItem.PalletNumber = dtoItem.PalletNumber;
+                entityItem.RequestedQuantity = plan.NewActualQty;
+                entityItem.RequestedWeight = plan.NewActualWeight;
+                entityItem.PalletNumber = plan.DtoItem.PalletNumber;
             }
 
             if (input.VehicleTypeId.HasValue)
